When there is only one page, the page indicator still draws a single selected dot. The dot tells the user nothing, since there is nowhere else to go, and it suggests paging that does not exist. Screens should be able to ask for the row to stay empty in that case. Screens that do not ask must keep their single dot as today.

The change callback clears the children and then runs a loop from zero up to Count, adding one Image per step. Nothing in it treats a single page as special, so Count 1 gets exactly one dot, and with Position 0 that dot is the selected one. A row of dots is only useful when it shows where the user stands among several pages. With one page it is decoration at best, and at worst it invites a swipe that does nothing.

I want this to be a choice, not a new rule. Some screens may well like the lone dot, for instance to keep their layout steady while pages are loaded, so dropping it for everyone would change what they show. A bool bindable property called HideSinglePage, false by default, lets a page opt in from XAML or code in the same way it already sets IndicatorHeight. It is wired to the same OnIndicatorChanged callback, so switching it on or off at runtime rebuilds the row at once, without waiting for Count to move.

The other route I consider is setting IsVisible on the control from inside the callback. I decide against it because IsVisible belongs to whoever places the control: a page that hides the row for its own reasons would find it shown again on the next change of Count. Returning after the clear and before the loop touches only the children, which this callback already owns. The return has to come after Children.Clear(), otherwise going from three pages to one would leave the three old dots standing.

With Count 1 and Position 0, the present loop runs once and leaves one child; with HideSinglePage true, the callback stops before the loop and leaves none. With Count 3 and Position 1 the condition is false whatever the option says, so the row is still unselected, selected, unselected. I test for exactly 1, because with a Count of zero or below the loop adds nothing anyway. Since the condition reads current values, setting Count first and HideSinglePage second ends in the same empty row as the reverse order, which keeps the promise made in the header comment. That comment speaks of four bindable properties sharing the callback, so it has to say five and mention the option.

One consequence for pages that opt in: an empty row probably takes up less height than a row with a dot, so content below it may shift when a second page appears. That seems acceptable for something chosen deliberately, and a page can reserve the height itself. Tests should pin down that Count 1 gives one child by default and none with the option on, that turning the option off again brings the dot back, that both setting orders agree, and that moving from Count 3 to 1 and on to 2 gives three, zero and two children.

@@ -1,6 +1,7 @@
 /*
  * Draws a centred horizontal row of image dots, one for each step of Count, with the dot at
- * Position using the selected icon. All four bindable properties share one change callback. That
+ * Position using the selected icon. With HideSinglePage set, a Count of 1 draws no dot at all.
+ * All five bindable properties share one change callback. That
  * callback clears the children and rebuilds the whole row from the current values, so setting the
  * properties in any order gives the same final row.
  */
@@ -60,6 +61,22 @@
             get { return (double)GetValue(IndicatorHeightProperty); }
             set { SetValue(IndicatorHeightProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a Count of exactly 1 leaves the row empty, because a lone dot says nothing
+        /// about where the user is. The default is false, which draws that single dot.
+        /// </summary>
+        public static readonly BindableProperty HideSinglePageProperty =
+            BindableProperty.Create(nameof(HideSinglePage), typeof(bool), typeof(PageIndicator), false, propertyChanged: OnIndicatorChanged);
+
+        /// <summary>
+        /// Only the dots are left out; IsVisible of the row itself is never touched.
+        /// </summary>
+        public bool HideSinglePage
+        {
+            get { return (bool)GetValue(HideSinglePageProperty); }
+            set { SetValue(HideSinglePageProperty, value); }
+        }
         #endregion
 
         #region Constructor
@@ -83,6 +100,14 @@
             // Without this clear, each change would append a new full set of dots after the old
             // ones.
             indicator.Children.Clear();
+
+            // Checked after the clear, so going from several pages down to one also removes the
+            // old dots.
+            if (indicator.HideSinglePage && indicator.Count == 1)
+            {
+                return;
+            }
+
             for (int i = 0; i < indicator.Count; i++)
             {
                 // Count 3 with Position 1 builds the row unselected, selected, unselected.
